A collect quest with several goals always lets them fill side by side: any event advances every goal aimed at it, whatever has been done before. Designers cannot express a quest whose steps must happen in sequence, and a quest naming the same event in two steps fills both at once. We want to be able to declare a multi-goal quest as ordered, so that only the first unfinished goal counts events, and a single event never feeds two steps. Screens should be able to ask which step is current. Existing quests must behave exactly as today.

HandleEvent currently walks the whole Goals array and tracks every entry whose TargetEvent equals the incoming event. Nothing in that loop looks at the state of the other goals, so the array position has no meaning: the third goal counts as readily as the first. For a quest that is a plain shopping list this is right, but it means that a quest made of steps cannot be described at all.

The clearest symptom is a quest that uses one event twice. Take goals of DestroyWheat 20, FarmFrenzy 1 and DestroyWheat 20, meant as harvest, frenzy, harvest again. A DestroyWheat event with an argument of 8 takes the counts from 0, 0, 0 to 8, 0, 8 today, because both wheat goals match. The second harvest is finished at the same moment as the first, and only the frenzy is left to do. Under the ordered rule the same event gives 8, 0, 0, and the last goal stays untouched until the frenzy has happened.

A second case is work done too early. With the same goals, a FarmFrenzy event arriving first fills the middle goal today, since it only has to match by event. In an ordered quest the first goal is still the active one, its target is DestroyWheat, and the frenzy is ignored. That is the point of having an order, so I treat it as the desired result and say so in the header comment, where the blanket statement that each event advances every matching goal would otherwise become misleading.

The setting belongs on the quest itself, as an optional last constructor argument that defaults to false. Every existing construction then keeps compiling and keeps the unordered path. The daily quests are mostly built through the constructor that takes one event and one count, and that one needs no such argument: a quest with a single goal has no order to enforce. Its call to the main constructor simply leaves the new argument at its default.

A tempting alternative is a subclass that overrides HandleEvent. I decide against it because the same method also applies the reset events, so the override would have to repeat that part or the base method would need splitting anyway. QuestBase also names QuestCollect in an XmlInclude attribute, so a further quest type would probably need its own entry there. A flag that only chooses how goals are tracked leaves the claimed check and the reset handling shared by both kinds of quest.

I do not want to store a current step number. The active goal can always be worked out as the first goal that is not full, and a stored index would have to be rewound whenever the goals are cleared. Deriving it means that a reset event, which clears every goal, sends an ordered quest back to its first step with no extra code. The same holds for a one-level quest whose partial progress is dropped: once all goals are at zero, the first one is active again.

The subtle part is an event that fills a goal while the next goal wants the same event. If the active goal were looked up again inside a loop over the goals, that event could finish one step and then count toward the following one. I therefore read the index once per event, track that one goal and stop. Suppose the active wheat goal stands at 8 of 20 and an event brings 20: it needs only 12, and the surplus of 8 is not carried over. Whether the count itself stops at the target is up to Track, as it is today.

Splitting the tracking into two small methods keeps HandleEvent readable. It works out the amount once, using the same rule as now: the first argument if there is one, otherwise 1. Then it hands over to the ordered or the unordered version. The unordered version is the present loop, including the remark about indexing the array because FarmEventGoal is a struct. The ordered version also goes through the array element, so the tracking changes the stored goal and not a copy.

Fullness needs one definition, since the active goal and the one-level check both depend on it. The existing check compares a goal's Progress() with 1, so I move that comparison into a helper and use it in both places. The outcome of the one-level check does not change: it still clears everything as soon as it meets a goal whose progress is not 1.

For screens, two read-only properties are enough: one tells whether the quest is ordered, the other gives the index of the active goal. For an unordered quest the index is always -1, because several goals may be open at once and naming the first would suggest an order that does not exist. It is also -1 when an ordered quest is full. A caller can tell these two cases apart with the first property. In the second case HandleEvent has nothing to track and goes on to the reset handling as usual.

Saved data deserves some care. The flag sits in a private field, next to the list of reset events, which is private as well, and the two new properties have no setter. As far as XML serialization is concerned this should leave the stored form alone. The price is that a quest rebuilt only from stored XML would not know it was ordered, just as it would not know its reset events. Before the first ordered quest goes live, it still has to be checked that restored quests get their definition from the constructor.

The subclasses should be unaffected. QuestClearExistingLevel calls the base HandleEvent, and as long as nothing passes true for the new argument, that call takes the unordered path with the same amount and the same matching. The parameterless constructor leaves the flag at false, and the active index returns before it touches Goals in that case, so it is safe on an instance whose goals are not set yet.

Tests should pin down the wheat example in both modes: 8, 0, 8 without an order and 8, 0, 0 with it. They should also cover a frenzy that comes too early and is ignored, and the active index moving from 0 to 1 to 2 and then to -1. An event that overfills one step with the same event targeted by the very next step should leave that next step at zero. Finally, a reset event in the middle of an ordered quest should bring the index back to 0, and null or empty arguments should still count as one in both modes.

@@ -1,6 +1,8 @@
 /*
- * Quest made of event goals: each submitted event advances every goal that targets it, and the
- * quest is claimable once all goals are full. Progress is the mean of the goals' progress and
+ * Quest made of event goals: by default each submitted event advances every goal that targets it,
+ * and the quest is claimable once all goals are full. An ordered quest advances only its active
+ * goal, the first one that is not full, and ignores events meant for any other goal; clearing the
+ * goals starts it again from the first. Progress is the mean of the goals' progress and
  * CompletedEventsCount the sum of their counts, while TargetEventsCount is summed once in the
  * constructor. Listed reset events clear every goal, and a one-level quest drops partial progress
  * when a level succeeds. Validate unlocks the quest once the furthest level reaches
@@ -16,8 +18,10 @@
 	
 	public bool isOneLevelEvent;
 	private FarmEvent[] eventsThatResetsProgress;
+	// Set for quests whose goals must be filled one after another, in array order.
+	private bool goalsInOrder;
 
-	public QuestCollect(int tier, string id, string name, string description, FarmEventGoal[] goals, int reward, int questUnlockedAfterLevel, FarmEvent[] eventsThatResetsProgress = null, bool isOneLevelEvent = false)
+	public QuestCollect(int tier, string id, string name, string description, FarmEventGoal[] goals, int reward, int questUnlockedAfterLevel, FarmEvent[] eventsThatResetsProgress = null, bool isOneLevelEvent = false, bool goalsInOrder = false)
 	{
 		Tier = tier;
 		Id = id;
@@ -28,6 +32,7 @@
 		QuestUnlockedAtLevel = questUnlockedAfterLevel;
 		this.eventsThatResetsProgress = eventsThatResetsProgress;
 		this.isOneLevelEvent = isOneLevelEvent;
+		this.goalsInOrder = goalsInOrder;
 		foreach(FarmEventGoal goal in goals) {
 			TargetEventsCount += goal.TargetCount;
 		}
@@ -36,6 +41,23 @@
 		: this(tier, id,name, description, new []{new FarmEventGoal(farmEventToCount, targetEventCount)}, reward, questUnlockedAfterLevel, eventsThatResetsProgress, isOneLevelEvent){}
 	
 	public QuestCollect() {}
+
+	public bool GoalsInOrder {
+		get { return goalsInOrder; }
+	}
+	// Index in Goals of the goal an ordered quest is working on: the first one that is not full.
+	// It is -1 when all goals are full, and always -1 for a quest without an order, where several
+	// goals may be open at once.
+	public int ActiveGoalIndex {
+		get {
+			if(!goalsInOrder) return -1;
+			for(int i = 0; i < Goals.Length; i++) {
+				if(!isGoalFull(i)) return i;
+			}
+			return -1;
+		}
+	}
+
 	#region Implementation of IQuest
 	public override bool HasBeenClaimed {get;protected set;}
 	public override int Tier {get;protected set;}
@@ -73,16 +95,13 @@
 
 	public override void HandleEvent (FarmEvent farmEvent, int[] args) {
 		if(HasBeenClaimed) return;
-		// Goals are indexed rather than walked with foreach because FarmEventGoal is a struct;
-		// tracking a foreach copy would leave the array unchanged.
-		for(int i = 0 ; i < Goals.Length; i++) {
-			if(Goals[i].TargetEvent == farmEvent) {
-				// The event's first argument is the amount to add; with null or empty arguments
-				// the event counts as one.
-				Goals[i].Track(args != null && args.Length > 0 ? args[0] : 1);
-				
-			}
-			
+		// The event's first argument is the amount to add; with null or empty arguments
+		// the event counts as one.
+		int amount = args != null && args.Length > 0 ? args[0] : 1;
+		if(goalsInOrder) {
+			trackActiveGoal(farmEvent, amount);
+		} else {
+			trackMatchingGoals(farmEvent, amount);
 		}
 		if(eventsThatResetsProgress != null)
 			foreach(FarmEvent eventResetEvent in eventsThatResetsProgress) {
@@ -105,6 +124,27 @@
 		return info.GetFurthestLevel() >= QuestUnlockedAtLevel;
 	}
 
+	void trackMatchingGoals(FarmEvent farmEvent, int amount) {
+		// Goals are indexed rather than walked with foreach because FarmEventGoal is a struct;
+		// tracking a foreach copy would leave the array unchanged.
+		for(int i = 0; i < Goals.Length; i++) {
+			if(Goals[i].TargetEvent == farmEvent) {
+				Goals[i].Track(amount);
+			}
+		}
+	}
+	void trackActiveGoal(FarmEvent farmEvent, int amount) {
+		// The index is read once per event, so an event that fills a goal never counts toward the
+		// next one too, even when both target the same event. Any surplus is not carried over.
+		int activeGoal = ActiveGoalIndex;
+		if(activeGoal == -1) return;
+		if(Goals[activeGoal].TargetEvent == farmEvent) {
+			Goals[activeGoal].Track(amount);
+		}
+	}
+	bool isGoalFull(int index) {
+		return Goals[index].Progress() == 1;
+	}
 	void resetAllGoals() {
 		for(int i = 0; i < Goals.Length; i++) {
 			Goals[i].Reset();
@@ -112,7 +152,7 @@
 	}
 	void resetGoalsIfNotComplete() {
 		for(int i = 0; i < Goals.Length; i++) {
-			if(Goals[i].Progress() != 1) {
+			if(!isGoalFull(i)) {
 				resetAllGoals();
 				return;
 			}
